The task rows in the copy battle HUD go wrong when the condition list changes. An earlier row keeps its background after the list grows, an empty list throws, and four conditions show nothing. Every call should show what fits, with one background on the last visible row.

AllCondtionLbHandle hides every row, fills as many as there are conditions, then turns on the bg child of the last one and places the progress label under it. Nothing turns a bg off again, because HideAllTask only deactivates the row objects, and a child's own active state survives that. The length test has two more gaps. It lets an empty array through, so the row index becomes -1, and it rejects an array longer than TaskList after the rows have already been hidden.

With two conditions, Task1 gets its background. If a second call passes three, the present lines reactivate Task1 with that background still on and also turn on Task2's, so two show. With the reset, only Task2's is on. For four conditions against three rows, the present test fails and the player sees no row. Taking the smaller of the two lengths shows the first three, with the background on Task2 and the label 50 units below it. For an empty array, the present code throws on TaskList[-1]; the new count is 0, so the rows stay hidden and the label keeps its position.

I put the background reset in HideAllTask because it already visits every row before each refill. Setting bg on or off inside the fill loop would also work, but it would leave stale state on rows that a shorter list skips. Some row may have no bg child, which goes unnoticed today as long as that row is never last. The reset therefore skips a missing child and does not introduce a new failure. The fourth condition is still dropped, which I accept, since three visible goals tell the player more than none. Growing the list of rows would be a layout change.

UIUnionCopyFightWnd hands its conditionStrArry straight to this method, so the signature stays as it is, and a first call with one to three conditions gives the same rows as before. A test should call the method with two and then three conditions and check that exactly one bg is active. It should also cover zero and four conditions, including the label position.

@@ -40,11 +40,13 @@
     }
     public void AllCondtionLbHandle(string[] conditionStrArry)
     {
-        // Every row is hidden first, so when there are more conditions than rows, no row is shown.
+        // Every row is hidden first; conditions beyond the last row are left out, and without any
+        // condition all rows stay hidden and the progress label keeps its place.
         this.HideAllTask();
-        if (TaskList.Length >= conditionStrArry.Length)
-        {
-            for (int i = 0; i < conditionStrArry.Length; ++i)
+        int shownCount = Mathf.Min(TaskList.Length, conditionStrArry.Length);
+        if (shownCount > 0)
+        {
+            for (int i = 0; i < shownCount; ++i)
             {
                 TaskList[i].SetActive(true);
                 TaskList[i].transform.Find("NameLabel").GetComponent<UILabel>().text = conditionStrArry[i];
@@ -52,7 +54,7 @@
             // The last shown row gets its background, and the progress label is placed 50 units
             // below it: with two conditions, Task1's background shows and the label sits at
             // Task1.y minus 50.
-            GameObject firstGO = TaskList[conditionStrArry.Length - 1];
+            GameObject firstGO = TaskList[shownCount - 1];
             firstGO.transform.Find("bg").gameObject.SetActive(true);
             achieveProgressLb.transform.localPosition = new Vector3(achieveProgressLb.transform.localPosition.x, firstGO.transform.localPosition.y - 50, achieveProgressLb.transform.localPosition.z);
         }
@@ -66,10 +68,18 @@
         base.Hide();
 
     }
+    /// <summary>
+    /// Hides every row and its background, so no background is left over from an earlier list.
+    /// </summary>
     private void HideAllTask()
     {
         for (int i = 0; i < this.TaskList.Length; ++i)
         {
+            Transform bgTrans = TaskList[i].transform.Find("bg");
+            if (bgTrans != null)
+            {
+                bgTrans.gameObject.SetActive(false);
+            }
             TaskList[i].SetActive(false);
         }
     }
